Occupied or blocked windows, and windows with nothing pending, still do avoidable work each time they are polled. PlacePatron builds a fresh weight array on every call, even when the window is occupied or blocked and cannot take a patron at all. CheckForReOpen goes through the WorldManager singleton chain on every call, although most calls find no reopen pending. With many windows on screen being polled, this adds garbage-collector pressure and per-frame cost. Both paths should do only the work their result needs. Which patron gets drawn and when a window reopens must not change.

PlacePatron, when the window has no balcony, first allocates an int array the length of mPatronWeights. It fills the array with each weight times 100, and only then checks whether the window can take anyone: mCurrentPerson null, the AC unit inactive, and weights present. A caller that tries PlacePatron on every window therefore allocates for every occupied or blocked window and throws the array away at once. Because the allocation reads mPatronWeights.Length before the null check in the guard, that check can also never protect anything.

The scaled array cannot simply be cached once with its values, because the redraw loop writes into it. A rejected type drops to 1, and a Cowboy drops to 0. So it has to be refilled on every call that actually draws. What can be avoided is allocating it, and doing the filling at all when the guard fails. I plan to keep a private buffer next to mPatronWeights. SetPatronsData sizes it whenever it rebuilds the weights. PlacePatron reallocates it only if it is missing or its length no longer matches, though mPatronWeights is set only by SetPatronsData, which sizes the buffer as well. The fill moves inside the guard. WeighedIndex.RandomWeighedIndex probably only reads the array it is given, so handing it the shared buffer should be safe. That still has to be checked.

One alternative is to skip scaling altogether and compare against the unscaled weights. But the factor of 100 is what keeps a rejected type at a much smaller share than the others. Dropping it would change which patrons get drawn, so the scaling stays exactly as it is.

For example, with chances 3 and 5 and an empty window, today's code allocates a new two-element array holding 300 and 500 and draws from it. The new code writes 300 and 500 into the kept buffer and draws from it, so the odds and the redraw behaviour are identical. With the same data and an occupied window, today's code allocates and fills an array and then returns false. The new code returns false with no allocation and no loop. The only outward difference is that a window whose mPatronWeights was never set now returns false from the guard instead of failing on the Length access. This is the case the guard was evidently written for.

CheckForReOpen first asks WorldManager.Instance.mAscentManager.Transition. Only afterwards does it test mReOpenTime against Time.time. mReOpenTime is 0 except after a defeat, so nearly every call walks the singleton chain for nothing. I plan to test the field first and return when nothing is due. The condition becomes mReOpenTime equal to 0, or Time.time at or below mReOpenTime, which is the exact negation of today's test. The transition check follows. Its early return and the one for "not due yet" both leave the time untouched, so swapping their order changes no result. The only difference is that the singleton is no longer touched when nothing is pending.

The floor loop also keeps comparing Floor references after it has found the match and reopened the window. Those comparisons go through the engine's overloaded equality. Breaking out after ReOpen skips the rest. The only case where this could differ is a CurrentFloors array that holds the same floor twice. Today that would run ReOpen twice on the same call, replaying the open animation and sound. That is probably never intended, and the array probably never repeats a floor.

As an example, take a window with mReOpenTime 0. Today each call reads the transition flag and then stops at the time test. With the change it stops at the first comparison. Now take a window whose time has passed, whose floor is the first of three current floors, and no transition running. Both versions zero the time and reopen once. The new version then does not compare the other two floors.

A test should pin down several things. An occupied window, and one with an active AC unit, should return false from PlacePatron. Repeated placements on an emptied window should keep honouring the nearby-patron rejection, which shows the buffer is refilled each time. CheckForReOpen should not reopen during a transition even when the time has passed. It should leave the time set when the floor is not current, and reopen exactly once when it is.

@@ -116,6 +116,11 @@
     /// PlacePatron runs on a window without a balcony.
     /// </summary>
     private int[] mPatronWeights;
+    /// <summary>
+    /// Buffer for the scaled patron weights, kept between PlacePatron calls and refilled on every
+    /// draw, since the redraw loop lowers entries in it.
+    /// </summary>
+    private int[] mScaledPatronWeights;
     private int[] mEnemiesWeights;
     /// <summary>
     /// While this is true, PlacePatron places nothing, and PlacePerson and ReOpen take their enemy
@@ -236,6 +241,7 @@
         // The weights keep the order of the data, so an index drawn from the weights is also an
         // index into mPatronsData.
         mPatronWeights = new int[mPatronsData.Length];
+        mScaledPatronWeights = new int[mPatronsData.Length];
         for (int i = 0; i < mPatronsData.Length; ++i)
         {
             mPatronWeights[i] = mPatronsData[i].SpawnChance;
@@ -271,16 +277,22 @@
         }
         else
         {
-            // Weights are scaled by 100 so that a rejected type, dropped to weight 1 below, keeps
-            // far less chance than the rest; for example, chances 3 and 5 become 300 and 500.
-            int[] weights = new int[mPatronWeights.Length];
-            for (int i = 0; i < weights.Length; ++i)
-            {
-                weights[i] = mPatronWeights[i] * 100;
-            }
-
             if (mCurrentPerson == null && mACUnit.activeSelf == false && mPatronWeights != null && mPatronWeights.Length > 0)
             {
+                // Weights are scaled by 100 so that a rejected type, dropped to weight 1 below, keeps
+                // far less chance than the rest; for example, chances 3 and 5 become 300 and 500.
+                // The scaled copy reuses a kept buffer and is filled only once the window can take
+                // a patron, so occupied or blocked windows allocate and copy nothing.
+                if (mScaledPatronWeights == null || mScaledPatronWeights.Length != mPatronWeights.Length)
+                {
+                    mScaledPatronWeights = new int[mPatronWeights.Length];
+                }
+                int[] weights = mScaledPatronWeights;
+                for (int i = 0; i < weights.Length; ++i)
+                {
+                    weights[i] = mPatronWeights[i] * 100;
+                }
+
                 int randomPatronIndex = WeighedIndex.RandomWeighedIndex(weights);
 
                 if (randomPatronIndex == -1)
@@ -713,6 +725,12 @@
 
     public void CheckForReOpen()
     {
+        // The pending time is tested first: it is a plain field, and most calls find no reopen
+        // due, so they return before going through WorldManager.
+        if (mReOpenTime == 0 || Time.time <= mReOpenTime)
+        {
+            return;
+        }
         // Nothing reopens during an AscentManager transition.
         if(WorldManager.Instance.mAscentManager.Transition)
         {
@@ -720,16 +738,15 @@
         }
         // If the window's floor is not among the current floors, the time stays set and the check
         // repeats on later calls.
-        if (mReOpenTime != 0 && Time.time > mReOpenTime)
-        {
-            Floor[] floors = WorldManager.Instance.mAscentManager.CurrentFloors;
-            for (int i = 0; i < floors.Length; ++i)
-            {
-                if (floors[i] == mFloor)
-                {
-                    mReOpenTime = 0;
-                    ReOpen();
-                }
+        Floor[] floors = WorldManager.Instance.mAscentManager.CurrentFloors;
+        for (int i = 0; i < floors.Length; ++i)
+        {
+            if (floors[i] == mFloor)
+            {
+                mReOpenTime = 0;
+                ReOpen();
+                // Once reopened, the remaining floors need no comparison.
+                break;
             }
         }
     }
